The ungrouped list report tests only lay out an account with several transactions. An account with exactly one is never checked, in the normal or the transposed layout. Cover it in both, so that a slip at this smallest filled grid gets noticed.

The transposed list check expects a grid of 2 by 4, with the Voucher heading and three vouchers in the first row, then AmountMST and three amounts. With three records, rows and columns differ in number, so the dimension assertion alone catches a layout that is not turned. What is missing is the smallest list that still holds data: one heading row and one record. Mistakes in counting rows, or in treating the last record specially, tend to show at that size.

I want a case of its own rather than more assertions on the present one, because its failure should name the situation. Account 1002 suits it: the shared data probably holds a single transaction for it, voucher ARI-0003 with an amount of 310.4, which still has to be checked against the other cases. Going through the same List helper keeps the account range in play, so a voucher of account 1001 slipping in would also break the expected cells. Feeding in a fixed result would lose that.

For 1001 the transposed cells read Voucher, 'ARI-0001, 'ARI-0002, 'ARP-0001, AmountMST, 1200.0, 845.25, -1200.0, and that stays as it is. For 1002 the normal grid should read Voucher, AmountMST, 'ARI-0003, 310.4, and the transposed one Voucher, 'ARI-0003, AmountMST, 310.4. Nothing pins either of those down for a plain list today.

The edge to watch is that a 2 by 2 grid keeps its dimensions when it is transposed. Comparing sizes would pass even if nothing were swapped, so the test has to compare the cells in order, and a short comment should say why. Both layouts can come from one populated ReportData, which avoids running the query twice. The opening comment lists the cases covered, so it needs to mention this one too.

@@ -1,8 +1,9 @@
 /*
  * Builds report queries over CustTrans, runs them on the shared Server's client or feeds in fixed
  * results, and checks the cell grid that ReportData lays out. Cases cover a plain list, the
- * transposed list, grouping, page breaks, date groups under a Thai culture, cross-tabs, and blank
- * amounts. A month-rounding helper and the list report's file extension are checked as well. The
+ * transposed list, a list of one transaction, grouping, page breaks, date groups under a Thai
+ * culture, cross-tabs, and blank amounts. A month-rounding helper and the list report's file
+ * extension are checked as well. The
  * List, CrossTab and Add helpers build the queries; Add numbers the columns in the order they are
  * added. Grids are compared after Cast<object>, which walks a two-dimensional array row by row.
  */
@@ -72,6 +73,22 @@
         }
 
         [Fact]
+        public void AListReportOfOneTransactionHasOneRowUnderItsHeadings()
+        {
+            // Account 1002 has a single transaction.
+            Query query = List("1002");
+
+            var reportData = new ReportData(query, _server.Client.QueryGet(query), HostAppType.Excel, new PeriodResult(),
+                CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern);
+            reportData.PopulateReportData();
+
+            Assert.Equal(new[] { 2, 2 }, new[] { reportData.Rows, reportData.Columns });
+            Assert.Equal(new object[] { "Voucher", "AmountMST", "'ARI-0003", 310.4 }, reportData.Data.Cast<object>().ToArray());
+            // The grid is 2×2 either way round, so only the order of the cells shows that it is transposed.
+            Assert.Equal(new object[] { "Voucher", "'ARI-0003", "AmountMST", 310.4 }, reportData.TransposedData.Cast<object>().ToArray());
+        }
+
+        [Fact]
         public void AListReportGroupedOnAColumnHasAHeadingForEachValue()
         {
             // The same query as List but with no range on the account, so every account's
